CharacterDisplay juggles character indices in ways that are hard to follow. Init increments its own parameter and then rebuilds the original index with `i - 1`, so one variable means two different things halfway through the method. The literal checks for characters 1 and 2 also appear in several branches, one of them a pair of chained red-point tests. Nothing is broken, but the next person to touch the slot layout or the special-unlock characters has to decode all of this first. The index handling and those checks should read plainly, and behaviour must stay exactly the same.

Init receives a zero-based index `i`, copies it into `mI`, and then runs `i++`. From that point on `i` is the one-based display slot. It is used for the camera name "DisplayCamera_" + i and for the heights `i * 128` and `i * 128 + 1.2f`. For the model lookup the code needs the zero-based value again, so it writes `Data.NinjaList[i - 1]`. A comment has to explain the increment, and the summary above the method has to as well. Reassigning a parameter so that it changes meaning is the awkward part. The `i - 1` exists only to undo it, even though `mI` already holds that exact value.

The cleaner form keeps the parameter untouched. It gives the one-based value its own name, `slot = i + 1`, and indexes the list with `mI`. I prefer this to flipping it around, for example passing a one-based value in, because UICharacter probably calls Init with array positions into `mDisplays`, which is sized from `Data.NinjaList.Count`. The zero-based index is the natural input. The slot is a derived layout detail and should look like one.

The second awkward idiom is the repeated `mI == 1 || mI == 2`. It appears in OnClick and again in the locked branch of InitGoldGet. Those two characters are special: they are never sold for gold, their button shows "Locked" with the collider off, and clicking the display opens the locked panel. A read-only property, `IsUnlockedElsewhere`, states that rule once and lets both call sites say what they mean. The red-point test is worse. It is an if / else-if pair where each branch runs the same `redPoint.Active(true)`, and each checks a different prefs flag. A `HasBeenClicked` property fits better. It switches on `mI`, returns `hasNinja1Clicked` for 1 and `hasNinja2Clicked` for 2, and returns true for any other index. The call site then collapses to `if (!HasBeenClicked)`.

I also flatten OnClick's nested ifs into `IsUnlockedElsewhere && !mPrefs.characterUnlock[mI]`. Because `&&` short-circuits, `characterUnlock[mI]` is still read only for characters 1 and 2, exactly as the nested form did. I keep plain `get` bodies and a classic switch so the properties match the file's existing C# style. Both properties are private, so nothing outside the class changes. Example/Scenes.cs wires up `btnBg`, `btnText`, `gold` and `goldNum` as before, and the public `Init`, `InitGoldGet`, `OnBtnClick`, `Show` and `Hide` signatures are unchanged.

Edge cases first. `HasBeenClicked` is only consulted inside the unlocked branch of InitGoldGet. For characters other than 1 and 2 it returns true, so the red point stays off, which matches the old code, where neither else-if branch fired for those indices. For character 1 or 2 that is unlocked and not yet clicked, the old and new code both turn the red point on. The property reads `mPrefs`, which Init sets, so the existing rule that InitGoldGet runs after Init still covers it. I don't touch `redPoint.Active(false)` at the top of InitGoldGet, nor the one in OnBtnClick.

A worked example. Init(0, target) used to set `mI = 0` and `i = 1`. It named the camera "DisplayCamera_1", loaded `NinjaList[1 - 1]`, which is `NinjaList[0]`, placed the model at Y 128 and put the camera at (0, 129.2, -6). Now `mI = 0` and `slot = 1`, so the name is "DisplayCamera_1", the list entry is `NinjaList[0]`, and the positions are Y 128 and (0, 129.2, -6), identical. Init(2, target) gave "DisplayCamera_3", `NinjaList[2]`, model Y 384 and camera Y 385.2 before, and gives the same values after.

For InitGoldGet, take `mI = 2`, not the current character, unlocked, with `hasNinja2Clicked` false. Before, the first test `mI == 1 && …` failed and the else-if `mI == 2 && !hasNinja2Clicked` lit the red point. Now `HasBeenClicked` returns false and the single `if` lights it. With `mI = 3` unlocked, neither old branch matched, and the new property returns true, so the red point stays off in both versions.

The comments have to follow the code. The method summary no longer talks about an increment. The model-loading comment describes slot 1 for i = 0 instead of explaining `i - 1`. The OnClick and red-point comments speak of characters that unlock elsewhere, or that have not been clicked, rather than repeating the numbers, which now live in the two properties. A test should pin down the camera name and the model and camera heights for index 0 and for a higher index. It should also check red-point visibility for characters 1, 2 and 3 in the unlocked, unclicked state, and that OnClick opens the locked panel only for a locked character 1 or 2.

@@ -36,8 +36,37 @@
 	private UIMain mUIMain;
 
 	/// <summary>
-	/// i is zero-based. After the increment it is one-based, so each display gets its own camera
-	/// name and is stacked 128 units apart in Y.
+	/// Characters 1 and 2 are never sold for gold; they unlock some other way and show the locked
+	/// panel until then.
+	/// </summary>
+	private bool IsUnlockedElsewhere
+	{
+		get { return mI == 1 || mI == 2; }
+	}
+
+	/// <summary>
+	/// Whether this character's red point has already been dismissed by a click. Only characters
+	/// 1 and 2 track this; every other character counts as clicked.
+	/// </summary>
+	private bool HasBeenClicked
+	{
+		get
+		{
+			switch (mI)
+			{
+				case 1:
+					return mPrefs.hasNinja1Clicked;
+				case 2:
+					return mPrefs.hasNinja2Clicked;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// i is the zero-based character index and is kept as is. The display slot is one-based, so
+	/// each display gets its own camera name and is stacked 128 units apart in Y.
 	/// </summary>
 	public void Init(int i, UIEventListener target)
 	{
@@ -50,13 +79,13 @@
 		}
 
 		mI = i;
-		i++;
+		int slot = i + 1;
 
 		// A new texture and camera are made on every call, sized to the display widget, with a
 		// 16-bit depth buffer.
 		var rt = new RenderTexture(display.width, display.height, 16, RenderTextureFormat.ARGB32);
 		rt.useMipMap = false;
-		mCam = new GameObject("DisplayCamera_" + i);
+		mCam = new GameObject("DisplayCamera_" + slot);
 		var cam = mCam.AddComponent<Camera>();
 		cam.clearFlags = CameraClearFlags.Color;
 		// (1,1,1,0) times 0.3 gives grey (0.3,0.3,0.3) with alpha 0, so the model's background
@@ -69,11 +98,11 @@
 		cam.targetTexture = rt;
 		cam.useOcclusionCulling = false;
 		cam.ResetAspect();
-		// i was incremented above, so i - 1 is the original zero-based index; for i = 0 this loads
-		// NinjaList[0], placed at Y 128, with the camera at Y 129.2 and Z -6.
-		mNinja = ResCenter.InstantiateRes(ResPath.DISPLAY + Name.NINJA + Data.NinjaList[i - 1].id.ToD2());
-		mNinja.transform.SetEulerAngles(180 * Vector3.up).SetPosY(i * 128);
-		mCam.transform.SetPos(new Vector3(0, i * 128 + 1.2f, -6));
+		// For i = 0 this loads NinjaList[0] in slot 1, placed at Y 128, with the camera at Y 129.2
+		// and Z -6.
+		mNinja = ResCenter.InstantiateRes(ResPath.DISPLAY + Name.NINJA + Data.NinjaList[mI].id.ToD2());
+		mNinja.transform.SetEulerAngles(180 * Vector3.up).SetPosY(slot * 128);
+		mCam.transform.SetPos(new Vector3(0, slot * 128 + 1.2f, -6));
 		if (Phone.IsLittlePhone)
 		{
 			mNinja.GetComponent<Animator>().enabled = false;
@@ -89,14 +118,11 @@
 
 	private void OnClick()
 	{
-		// Only characters 1 and 2 open the locked panel; while they are locked, InitGoldGet
-		// disables their button collider and shows no price.
-		if (mI == 1 || mI == 2)
-		{
-			if (!mPrefs.characterUnlock[mI])
-			{
-				mUIMain.uiCharacter.ShowUILocked(mI);
-			}
+		// Only characters that unlock elsewhere open the locked panel; while they are locked,
+		// InitGoldGet disables their button collider and shows no price.
+		if (IsUnlockedElsewhere && !mPrefs.characterUnlock[mI])
+		{
+			mUIMain.uiCharacter.ShowUILocked(mI);
 		}
 	}
 
@@ -121,13 +147,8 @@
 			btnBg.collider.enabled = true;
 			if (mPrefs.characterUnlock[mI])
 			{
-				// The red point marks an unlocked character 1 or 2 whose clicked flag is still
-				// false.
-				if (mI == 1 && !mPrefs.hasNinja1Clicked)
-				{
-					redPoint.Active(true);
-				}
-				else if (mI == 2 && !mPrefs.hasNinja2Clicked)
+				// The red point marks an unlocked character that has not been clicked yet.
+				if (!HasBeenClicked)
 				{
 					redPoint.Active(true);
 				}
@@ -137,7 +158,7 @@
 			}
 			else
 			{
-				if (mI == 1 || mI == 2)
+				if (IsUnlockedElsewhere)
 				{
 					btnBg.SetSprite("button_jiesuan01");
 					btnBg.collider.enabled = false;
